When a custom database time is set on the dummy date service, the UTC clock returns that same value, as if the database ran on UTC. On any machine with a non-zero offset, UTC and database time then contradict the offset the service works with. The reported service-to-UTC difference also becomes the distance between the real clock and the fixed value. With a custom time set, UTC time should be the same moment expressed in UTC and marked as UTC, and the service-to-UTC difference should remain the machine's real offset. Behaviour without a custom time should stay as it is.

The service keeps one offset in whole minutes, and GetDatabaseDateTime builds live database time by adding that offset to DateTime.UtcNow. So while nothing is fixed, database time and UTC sit exactly that offset apart, give or take the time between two clock reads. Once CustomDatabaseDateTime has a value, GetUtcDateTime returns it untouched, and GetDatabaseDateTime returns it untouched as well. The two clocks collapse into one, although the stored offset is still in force. The comment in GetUtcDateTime admits this, but it describes a contradiction and not a useful rule.

Take a machine at UTC+5:30, where the stored offset is 330, and a custom value of 10 March 2024 09:00. Today both methods answer 09:00. The database time is right, since that is what was asked for, but 09:00 database time is 03:30 UTC. With the offset taken off, GetUtcDateTime gives 03:30 and GetDatabaseDateTime still gives 09:00. At UTC-3:30 the offset is -210, so the same custom value gives 12:30 UTC. On a UTC machine the offset is 0 and both clocks still read alike, which makes the fault easy to miss there.

GetCurrentServiceAndUtcTimeDifference inherits the problem, because it subtracts GetUtcDateTime from DateTime.Now. If the real local clock reads 11 March 2024 09:00 with the custom value above, the difference is 24 hours and the method returns 24, a figure no time zone has. Correcting GetUtcDateTime alone would not cure this: the subtraction would then give 29.5, still a distance from a frozen time. The service clock is never frozen, so its difference from UTC has to come from the machine and not from the custom value.

Initialize already shows the right measurement: one reading of DateTime.Now, less its own ToUniversalTime. I want that in a small private helper used by both Initialize and the difference method, so the two cannot drift apart. The difference method then returns 5.5 in the example whether or not a custom time is set. The rounding up to tenths stays as it is. Without a custom time the answer should be the same as now, because the current subtraction differs from the true offset only by the instant between two clock reads, and rounding up to tenths absorbs that for the usual offsets.

The other way to reconcile the clocks would be to treat the custom value as UTC and shift the database clock instead. The property is named for database time, though, and GetDatabaseDateTime returning exactly what was set is probably what most users of a dummy rely on. Moving the UTC side keeps that promise.

There is also the Kind to settle. DateTime.UtcNow carries Utc, while a custom value may be Local or Unspecified, and AddMinutes preserves whichever it has. A UTC time labelled Local would be shifted a second time by any later ToUniversalTime call, so the result should be marked Utc, matching the live branch. Neither the property nor GetDatabaseDateTime needs any change to its kind.

One boundary does shift. A custom value within the offset of DateTime.MinValue or DateTime.MaxValue can make AddMinutes go out of range, so GetUtcDateTime would throw where it now returns the value. I prefer that to clamping, which would silently break the relation between the clocks again. Reset also gains a visible effect: with a custom time set, recomputing the offset can move UTC time while database time stays put, and its summary should say so. The header comment needs the same correction.

A test should set a custom time and check that GetDatabaseDateTime returns it unchanged, that GetUtcDateTime differs from it by the stored offset with Kind Utc, and that the service difference is equal before and after setting it. It has to run under a non-zero offset, ideally one positive and one negative, because the first two clocks agree trivially at zero. Any existing test that expects UTC to equal the custom value still has to be checked for.

@@ -2,8 +2,9 @@
  * An in-process IDateTimeService that treats the local machine's clock as the database clock. It
  * stores the local offset from UTC in minutes, taken at construction and again on Reset, and
  * derives database time and the UTC conversions from that offset. Setting CustomDatabaseDateTime
- * fixes both the UTC clock and the database clock at that value. The table and field hooks treat
- * every table and field in the same way.
+ * fixes the database clock at that value and the UTC clock at the same moment in UTC, which is the
+ * value less the offset. The service clock keeps running. The table and field hooks treat every
+ * table and field in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
         public DummyDateTimeService() { Initialize(); }
 
         #region private methods
+        private static TimeSpan GetServiceUtcOffset()
+        {
+            // One reading of the clock serves both sides, so the result is the exact offset of the
+            // local time zone at this moment.
+            var now = DateTime.Now;
+            return now.Subtract(now.ToUniversalTime());
+        }
+
         private void Initialize()
         {
-            var now = DateTime.Now;
-            var diff = now.Subtract(now.ToUniversalTime());
+            var diff = GetServiceUtcOffset();
             // The offset keeps only whole minutes: UTC+5:30 gives 5*60 + 30 = 330, and UTC-3:30
             // gives -3*60 + -30 = -210.
             _utcDiffInMinutes = diff.Hours * 60 + diff.Minutes;
@@ -43,9 +51,9 @@
 
         public double GetCurrentServiceAndUtcTimeDifference()
         {
-            // When CustomDatabaseDateTime is set, the local clock is compared with that fixed
-            // value instead of the real UTC time.
-            var utcDiff = DateTime.Now.Subtract(this.GetUtcDateTime());
+            // The service clock is never fixed, so its offset comes from the machine and does not
+            // depend on CustomDatabaseDateTime.
+            var utcDiff = GetServiceUtcOffset();
             // Rounds up to tenths of an hour: 330 minutes is 5.5 hours and stays 5.5, while 20
             // minutes is 0.333 hours and becomes 0.4. Negative values round toward zero.
             return Math.Ceiling(TimeSpan.FromMinutes(utcDiff.TotalMinutes).TotalHours * 10.0) / 10.0;
@@ -78,9 +86,16 @@
 
         public DateTime GetUtcDateTime()
         {
-            // The custom value is returned without the offset, so when it is set this method and
-            // GetDatabaseDateTime return the same value.
-            return this.CustomDatabaseDateTime ?? DateTime.UtcNow;
+            if (!this.CustomDatabaseDateTime.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            // The custom value is a database time, so the offset is taken off to get the same
+            // moment in UTC: 09:00 with an offset of 330 minutes gives 03:30.
+            var utc = this.CustomDatabaseDateTime.Value.AddMinutes(-this._utcDiffInMinutes);
+            // AddMinutes keeps the Kind of the custom value, which may be Local or Unspecified.
+            return DateTime.SpecifyKind(utc, DateTimeKind.Utc);
         }
 
         public DateTime GetDatabaseDateTime()
@@ -140,7 +155,8 @@
 
         /// <summary>
         /// Recomputes the offset, for example after a time zone change, and leaves
-        /// CustomDatabaseDateTime as it was.
+        /// CustomDatabaseDateTime as it was. When that value is set, GetUtcDateTime follows the new
+        /// offset while GetDatabaseDateTime stays the same.
         /// </summary>
         public void Reset()
         {
